Menus decide on their own whether the background blur is shown, and nothing lets a project or a player turn it off for good. Full-screen blur is costly on weak devices. Let it be disallowed globally, in the inspector or during play, with today's behaviour as the default.

SetBlur copies its argument straight into Blur.enabled, so the last module to call it decides alone. FlexModule passes its own Blur setting there, which means a project that wants no blur has to clear that setting on every module. A settings screen that disables the effect component directly only wins until the next SetBlur(true).

I want one permission on FlexBox, beside the Blur reference, that SetBlur combines with what the module asks for. Putting it here rather than in each module keeps the modules' settings intact and leaves the SetBlur signature alone. A public AllowBlur field with a tooltip matches how the initialSetup inspector field is declared. It starts as true, and scenes saved without the field keep that initial value, so nothing changes until someone clears it.

The field alone is not enough during play, because writing it does nothing until the next SetBlur call. So I also add SetAllowBlur, which stores the permission and applies it at once; taking a single bool, it can be wired to a UI toggle. To turn the effect back on correctly it must know what the current menu wanted, and Blur.enabled cannot tell, since false may mean either refused or not requested. I therefore remember the last request in a private blurRequested field. If SetAllowBlur runs before any module has asked, the request counts as false and the effect is switched off, even if the scene had it on.

Today SetBlur(true) always gives Blur.enabled true. With AllowBlur true it still does; with AllowBlur false it gives false, and a later SetAllowBlur(true) brings the blur back without reopening the menu. After SetBlur(false), SetAllowBlur(true) leaves the effect off. A test should pin down those two restore cases, plus the default, where SetBlur(true) and SetBlur(false) pass through as they do now.

@@ -17,6 +17,12 @@
         public ShadowsBackgroundFlex Shadow;
 
         public BlurOptimized Blur;
+
+        [Tooltip("Permite el desenfoque que piden los menus. Desactivar en equipos de bajo rendimiento")]
+        public bool AllowBlur = true;
+
+        // Last value asked for through SetBlur, kept even while blur is not allowed.
+        private bool blurRequested;
         
         [Space]
         public GameObject topBarObj;
@@ -44,7 +50,17 @@
 
         //Blur Functions
         public void SetBlur(bool active){
-            Blur.enabled = active;
+            blurRequested = active;
+            Blur.enabled = active && AllowBlur;
+        }
+
+        /// <summary>
+        /// Allows or forbids blur for every menu and applies it at once to the current one.
+        /// Use this instead of writing AllowBlur while the game is running.
+        /// </summary>
+        public void SetAllowBlur(bool allow){
+            AllowBlur = allow;
+            SetBlur(blurRequested);
         }
         
         //TopBar Functions
